A comet that first touches a fish or the ground while still in the air has that hit ignored for good. If it then goes underwater still overlapping the same collider, nothing happens and it passes straight through. We want a per-comet option, off by default, that makes such a contact explode the comet once it is underwater, so hits near the surface count.

OnTriggerEnter2D is the only collision callback here that leads to an explosion. It checks for the tags Fish and Ground and calls CreateExplosion, which, as the comment beside it says, acts only underwater. Unity sends the enter message once, when the overlap begins. If isUnderWater is false at that moment the hit does nothing, and no second enter message comes while the two colliders stay in contact. The comet can then slip below the surface inside a fish and carry on as if it had missed.

What is needed is a way to look at the contact again after the state changes. OnTriggerStay2D fits: the engine repeats it while the overlap lasts, and it can hand the decision to CreateExplosion just as the enter callback does. The alternative is to count contacts in the enter and exit callbacks and test the count when the comet goes under. That means extra state to keep correct, including for a fish that is destroyed mid-contact, and a further hook in the movement code. Letting comets explode in the air would be simpler still, but it would break the rule that explosions belong underwater.

Because this makes some comets explode earlier than they do today, I put it behind a public bool, explodeOnHeldContact, which is false unless someone ticks it on the prefab. SuperPowerUnicorn fetches the component and assigns its controller, and neither step is affected. The tag test moves into a small private helper, so both callbacks always agree on what counts as a hit, and the comment about air hits now points to the case where the option picks them up.

Take a comet that meets a Fish collider with isUnderWater false and is still overlapping it when isUnderWater turns true. Under the present lines the single enter call is spent in the air and the fish never sets it off. With the option on, the first stay message after the change calls CreateExplosion, and the comet explodes at its position then, not where the contact began. With the option off, the stay callback returns without doing anything and the outcome is the same as now. A Fish first touched underwater goes through the enter callback exactly as before, whatever the setting.

The stay message can arrive many times, including after the explosion while the comet is still around, so it relies on CreateExplosion exploding only once; I note that in the code. Stay messages also depend on the physics body being awake, which is probably the case for a moving comet but should be checked on the prefab. A test should pin down four cases: a contact held from air into water with the option on and off, a contact that ends before the water, which must not explode later, and a held contact with some other tag, which must stay harmless.

@@ -53,6 +53,13 @@
 	public bool isUnderWater;
 	public float waterSurface;
 
+	/// <summary>
+	/// When true, a fish or the ground that the comet first touched in the air also sets it off, as
+	/// long as the two still overlap once the comet is underwater. When false, only contacts that
+	/// begin underwater count.
+	/// </summary>
+	public bool explodeOnHeldContact = false;
+
 	public SuperPowerUnicorn controller;
 	private SpriteRenderer[] spriteRenderer;
 	private SpriteRenderer coreSprite;
@@ -188,10 +195,29 @@
 
 	void OnTriggerEnter2D(Collider2D coll)
 	{
-		// Hits in the air are ignored as well, because CreateExplosion acts only underwater.
-		if (coll.CompareTag("Fish") || coll.CompareTag("Ground")) {
+		// Hits in the air are ignored here, because CreateExplosion acts only underwater.
+		// OnTriggerStay2D can pick them up later if explodeOnHeldContact is set.
+		if (IsExplosiveContact(coll)) {
 			CreateExplosion();
 		}
+	}
+
+	void OnTriggerStay2D(Collider2D coll)
+	{
+		if (!explodeOnHeldContact) {
+			return;
+		}
+
+		// This repeats while the overlap lasts. CreateExplosion does nothing in the air and
+		// explodes only once, so the repeated calls are harmless.
+		if (IsExplosiveContact(coll)) {
+			CreateExplosion();
+		}
+	}
+
+	private bool IsExplosiveContact(Collider2D coll)
+	{
+		return coll.CompareTag("Fish") || coll.CompareTag("Ground");
 	}
 		
 	void OnDrawGizmos()
